Sizes of a terabyte or more have no unit of their own. The automatic formatting stops at gigabytes, so five tebibytes prints as "5120.00 GB", and a large bit rate prints as thousands of Gb. Asking explicitly for "TB" or "Tb" does not work either: the unit is not recognised and the call falls back to auto-scaling. Large disk and archive sizes, and fast transfer rates, should read naturally in the tera range, in both the byte and the bit notation. Existing output below that range must stay exactly as it is.

The class keeps one float byte count and exposes it through unit properties that scale it on the fly. Bit multiplies by 8, Kb, Mb and Gb divide by 128 and then by further powers of 1024, and Byte, KB, MB and GB divide by powers of 1024. The ladder ends at giga. The parameterless ToString has a final branch that returns ToString(2, "GB") for anything of 1000*1000*1000 bytes or more. The bit branch of ToString(bool) ends the same way with "Gb". Above that point the number just grows. Five tebibytes, 5497558138880 bytes, has GB equal to 5120 and prints "5120.00 GB".

Formatting by name is no help. ToString(int, string) upper-cases all but the last character, so "tb" becomes "Tb" and "tB" becomes "TB". Neither value matches a case in the switch, so the call reaches the default branch and returns the auto-scaled ToString(). A caller asking for TB therefore still gets "5120.00 GB". The unit list is the real gap. The thresholds and the switch only reflect it.

I will add the tera step in the same shape as the others. A Tb property divides by 128 and three factors of 1024, and its setter multiplies back. A TB property does the same with four factors of 1024. I will put Tb right after Gb and TB right after GB so each family stays together. The switch gets cases for "Tb" and "TB" that print " Tb" and " TB", the same way the existing cases print their suffix. The existing upper-casing already turns "tb" and "tB" into those two spellings, so lowercase input works without further work. I considered only widening the thresholds and leaving the properties out, but the switch formats through the unit properties. A TB case without a TB property would have to repeat the arithmetic inline, which breaks the file's pattern.

The thresholds need a new top rung. Below 1000*1000*1000 nothing changes. The former final "GB" return becomes a branch taken below 1000^4, and only values at or above that go to "TB". The bit branch of ToString(bool) tests the bit count in the same way, and the bytes branch of ToString(bool) repeats the parameterless ladder, so all three get the same extra step. The constant needs care. 1000*1000*1000*1000 in int is a constant overflow that will not compile. I will start the product with 1000.0f, so the whole expression is float, matching the float it is compared with. Float holds about 1e12 closely enough for a threshold. The class comment says the properties cover the kilo, mega and giga forms, so I will add tera there to keep it true.

Worked examples: 5497558138880 bytes today reaches the last branch and prints "5120.00 GB". With the new rung it is not below 1e12, so it goes to "TB", and TB is exactly 5, giving "5.00 TB". 2e9 bytes is below 1e12 and still prints "1.86 GB", so the gigabyte range is untouched. In bit mode, 2^37 bytes is 2^40 bits, about 1.0995e12. Today that is "1024.00 Gb". With the change it reaches the Tb branch, and 2^37 divided by 128 and by 1024 three times is 1, so it prints "1.00 Tb".

There are some edge cases. The thresholds stay decimal while the properties divide by 1024, exactly as the existing comment describes for kilo. So sizes from 1e12 bytes up to 1024^4 bytes print just under one, for example 1e12 bytes is about "0.91 TB". This matches how 1000 to 1023 bytes already print below 1 KB. NaN is caught before any threshold in all three methods, so it still yields "0 Bytes", "0 bps"/"0 B/s" or "?". Negative values fall into the first "B" branch, as before. Positive infinity now lands on TB rather than GB. That is a visible but harmless difference.

What callers will notice: auto-scaled output for 1e12 bytes and up, or 1e12 bits and up in bit mode, now uses TB or Tb. ToString(decimals, "TB") and ToString(decimals, "Tb") now format in that unit instead of falling back to auto-scaling. The default branch still covers truly unknown units. The comment claiming the two methods cannot recurse without end remains true, because the auto-scaling method now also passes only known units, including the two new ones.

A test should pin down several values. 5497558138880 bytes gives "5.00 TB" from ToString() and from ToString(false). 2e9 bytes still gives "1.86 GB". 2^37 bytes gives "1.00 Tb" from ToString(true). ToString(2, "tb") and ToString(2, "TB") give the Tb and TB forms. Setting TB to 1 reads back as 1024 GB.

@@ -1,6 +1,6 @@
 /*
  * Holds one size in bytes as a float and converts it to bits, kilobits, bytes and the
- * kilo/mega/giga forms, all through properties that read and write that one field. The arithmetic
+ * kilo/mega/giga/tera forms, all through properties that read and write that one field. The arithmetic
  * operators and the comparison members all work on that byte count, so a value set in any unit
  * compares against values set in any other. The ToString overloads choose a unit from the size or
  * take one from the caller, and all of them end in ToString(int, string), which builds the number
@@ -71,6 +71,12 @@
 			set { bytes = value*128.0f*1024.0f*1024.0f; }
 		}
 
+		public float Tb
+		{
+			get { return bytes / 128.0f / 1024.0f / 1024.0f / 1024.0f; }
+			set { bytes = value*128.0f*1024.0f*1024.0f*1024.0f; }
+		}
+
 		public float Byte
 		{
 			get { return bytes; }
@@ -93,6 +99,12 @@
 		{
 			set { bytes = value*1024.0f*1024.0f*1024.0f; }
 			get { return bytes / 1024.0f / 1024.0f / 1024.0f; }
+		}
+
+		public float TB
+		{
+			get { return bytes / 1024.0f / 1024.0f / 1024.0f / 1024.0f; }
+			set { bytes = value*1024.0f*1024.0f*1024.0f*1024.0f; }
 		}
 
 		// add operator
@@ -161,7 +173,9 @@
 				return ToString(2, "KB");
 			if (bytes < 1000*1000*1000)
 				return ToString(2, "MB");
-			return ToString(2, "GB");
+			if (bytes < 1000.0f*1000*1000*1000)
+				return ToString(2, "GB");
+			return ToString(2, "TB");
 		}
 
 		/// <summary>
@@ -182,7 +196,9 @@
 					return ToString(2, "Kb");
 				if (tempFSE < 1000 * 1000 * 1000)
 					return ToString(2, "Mb");
-				return ToString(2, "Gb");
+				if (tempFSE < 1000.0f * 1000 * 1000 * 1000)
+					return ToString(2, "Gb");
+				return ToString(2, "Tb");
 			}
 			else
 			{
@@ -193,7 +209,9 @@
 					return ToString(2, "KB");
 				if (tempFSE < 1000 * 1000 * 1000)
 					return ToString(2, "MB");
-				return ToString(2, "GB");
+				if (tempFSE < 1000.0f * 1000 * 1000 * 1000)
+					return ToString(2, "GB");
+				return ToString(2, "TB");
 			}
 		}
 
@@ -226,6 +244,8 @@
 					return Mb.ToString(decStr) + " Mb";
 				case "Gb":
 					return Gb.ToString(decStr) + " Gb";
+				case "Tb":
+					return Tb.ToString(decStr) + " Tb";
 				case "B":
 					return Byte.ToString(decStr) + " Byte";
 				case "KB":
@@ -234,6 +254,8 @@
 					return MB.ToString(decStr) + " MB";
 				case "GB":
 					return GB.ToString(decStr) + " GB";
+				case "TB":
+					return TB.ToString(decStr) + " TB";
 				// An unknown unit falls back to the auto-scaling ToString(), which passes only
 				// known units back here, so the two cannot call each other without end.
 				default:
